Property rows take the panel's search text and must supply the strings a search should match them by, but a row cannot say whether the current search finds it. Anyone filtering the panel would have to redo that comparison elsewhere, without access to those strings.

A row should answer this itself. Every word typed must occur in one of its strings, ignoring letter case; an empty or blank search finds every row. Rows may decide differently. The answer should be announced when the search text changes and when a row writes a value during a search. Row visibility stays as it is.

The base class already holds both halves of a search and never joins them. It stores the panel's text in SearchText, and it obliges every row to implement GetSearchableStrings, described as the strings a search of the panel matches the row by. That method is protected, so only the row and its subclasses can call it. Setting the text stores it, calls OnSearchTextChanged and announces SearchText, and none of those steps yields a yes or no about the row as a whole.

The need is therefore a question the row can answer in public: does the current search find me? The base is the right place because it is the only common point that sees both the text and the strings. Making GetSearchableStrings public would also work, but it would break every override that declares it protected, and it would leave each consumer to invent its own comparison rules.

I add a read-only property, IsSearchMatch, next to IsVisible, and back it with an overridable method in the same way IsVisible is backed by IsVisibleOverride. That pairing is the convention here, so a row with unusual content can replace the rule without touching the public side. I keep the two answers apart on purpose. Visibility is the row's own decision about the selection, and the existing view tests assert IsVisible as both true and false, so folding the search into it would change what those rows report today.

For the rule itself, a plain substring test on the whole text is the obvious candidate, but it is brittle with several words. Take a row whose strings are "Paste Mask Expansion" and "Top Layer". The text "mask top" occurs in neither string as a whole, although a person typing it clearly means this row. I split the text on white space and require each word to occur in some string, allowing different words to be found in different strings.

With that row, the present lines store "mask top", call the hook and announce SearchText, and no answer about the row is available. Under the new lines the words are "mask" and "top"; the first occurs in "Paste Mask Expansion", the second in "Top Layer", so IsSearchMatch is true. With "mask bottom" the second word occurs in neither string, and the answer is false. In both cases SearchText itself still holds exactly what was assigned, since the split goes into a separate field.

Null, an empty text and a text of only spaces all produce no words, and with no words the property returns true without asking the row for anything. That matters for the initial state as well: the word list starts empty, so a row that has never been given a search text counts as found. It also means IsSearchMatchOverride can rely on receiving at least one word, which I state in its comment.

The comparison ignores letter case and is ordinal. A culture-aware comparison would make the same search behave differently between machines with different regional settings, which is a poor trade for labels and technical values. The strings themselves need a little care: LocationViewModel declares its searchable strings as nullable, so a null entry is legitimate and must not break the comparison. I filter null and empty entries before comparing, and say so in the comment on GetSearchableStrings so that row authors know it is safe.

I compute the answer on each read and do not store it. A stored result would go stale whenever a row reads its data again, and it would force the SearchText setter to call GetSearchableStrings on every row even when nobody wants the answer. Only the split words are kept, because they change only with the text. The cost is one enumeration of the row's strings per read during a search, which is probably small for a row with a few labels and values.

Because the value is computed, the announcements have to be right. The setter assigns the words before OnSearchTextChanged, so an override of that hook, such as the one in NetInformationViewModel, can already rely on the new answer. IsSearchMatch is announced last, after SearchText, and always, including when the text is cleared, since that is when rows that were not found become found again. The existing calls keep their order among themselves.

A row's own writes matter too, because its current value may be one of its searchable strings. SetValue therefore also announces the match after the property it was called for, but only while a search is active, so without one it raises exactly what it raises now. I put this in a protected method, NotifySearchMatchChanged, because Update is abstract and the base cannot tell when a row has finished reading its values. A row whose strings can change there is able to call it, and the new comment on Update says so. SchPropertyViewModelBase has a SetValue of its own that takes several names; whether it needs the same call still has to be checked.

The class also implements IPropertyViewModelBase, and I leave that interface alone. A WPF binding finds the property by name on the row object, so a view can use it without the interface. Code that holds rows only through the interface would need the member there as well, and that can follow when such code wants it. Reading the answer during a search after the selection has been released would still ask the row for its strings, so whoever filters should probably stop reading by then.

Tests should use a small row with fixed strings and pin these points: null, empty and blank text give true; "mask top" gives true and "mask bottom" false for the strings above; letter case is ignored; a null among the strings is tolerated. They should also check that assigning and clearing the text each announce IsSearchMatch, that SetValue announces it only during a search, that an override of the rule is honoured, and that IsVisible is the same whether or not the row is found.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of a property row of the new workflow: it holds the selected data objects the row edits
-    /// until they are released, and tells the panel which other rows its changes affect.
+    /// until they are released, tells the panel which other rows its changes affect, and answers
+    /// whether the panel's search finds the row.
     /// </summary>
     public abstract class PropertyViewModelBase<TDataObject> : ViewModelBase<TDataObject>, IPropertyViewModelBase
         where TDataObject : class, IDataObject
@@ -39,6 +40,13 @@
         public bool IsVisible => IsVisibleOverride();
 
         /// <summary>
+        /// Whether the panel's search finds the row: as the row decides by the words of
+        /// <see cref="SearchText"/>, and always true when there is no word to look for.
+        /// It is independent of <see cref="IsVisible"/>.
+        /// </summary>
+        public bool IsSearchMatch => searchWords.Length == 0 || IsSearchMatchOverride(searchWords);
+
+        /// <summary>
         /// True when the panel shows the row at once instead of after the light rows.
         /// </summary>
         public virtual bool IsInstantUiLoading => false;
@@ -62,12 +70,19 @@
                 }
 
                 searchText = value;
+                searchWords = SplitSearchText(value);
                 OnSearchTextChanged();
                 OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearchMatch));
             }
         }
 
         private string searchText;
+
+        /// <summary>
+        /// The words of the search text; empty when there is no search.
+        /// </summary>
+        private string[] searchWords = Array.Empty<string>();
 
         public void ScheduleReleaseDataObjects()
         {
@@ -97,19 +112,39 @@
 
         protected virtual bool IsVisibleOverride() => true;
 
+        /// <summary>
+        /// Decides whether the search finds the row; called with at least one word.
+        /// By default every word must occur, in any letter case, in one of the searchable strings;
+        /// different words may occur in different strings.
+        /// </summary>
+        protected virtual bool IsSearchMatchOverride(IReadOnlyList<string> words)
+        {
+            var searchableStrings = GetSearchableStrings()
+                .Where(searchableString => !string.IsNullOrEmpty(searchableString))
+                .ToList();
+
+            return words.All(word => searchableStrings.Any(
+                searchableString => searchableString.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Reads the values of the row again. A row whose searchable strings may change by this
+        /// calls <see cref="NotifySearchMatchChanged"/> afterwards.
+        /// </summary>
         public abstract void Update();
 
         public abstract void ReleaseDataObjects();
 
         /// <summary>
-        /// The strings a search of the panel matches this row by.
+        /// The strings a search of the panel matches this row by; null and empty ones are skipped.
         /// </summary>
         protected abstract IEnumerable<string> GetSearchableStrings();
 
         protected virtual bool IsReadOnlyOverride() => false;
 
         /// <summary>
-        /// Runs the setter on every selected object, then announces the property.
+        /// Runs the setter on every selected object, then announces the property and,
+        /// during a search, that the row may match differently.
         /// </summary>
         protected void SetValue(Action<TDataObject> setter, [CallerMemberName] string propertyName = null)
         {
@@ -119,6 +154,30 @@
             }
 
             OnPropertyChanged(propertyName);
+            NotifySearchMatchChanged();
+        }
+
+        /// <summary>
+        /// Announces <see cref="IsSearchMatch"/> after the searchable strings may have changed.
+        /// Does nothing while there is no search, as every row matches then.
+        /// </summary>
+        protected void NotifySearchMatchChanged()
+        {
+            if (searchWords.Length > 0)
+            {
+                OnPropertyChanged(nameof(IsSearchMatch));
+            }
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void InvokeNotifyDependentProperties()
